The people navigation always offers person groups alongside people: the tree gets both lists, and the people ribbon page gets the person group commands. A program that works with people but not with person groups has no single way to leave that part out, and hiding it in one place leaves it showing in the other. It should be possible to decide once that person groups are not offered, so that neither the list nor its commands appear, while everything for people stays as it is. Without such a decision, both must appear exactly as they do today.

Person groups enter the user interface at two points that know nothing of each other. CreateNavigationGroup builds peopleGroupsCommand and puts a child with the key "PeopleGroupGrid" under the people group. CreateRibbonPages builds personGroupGroup with the same key, fills it with four commands for creating, modifying, deleting and assigning, and puts it on the page. Neither step has a condition, so the person groups part is there whether or not the program has any use for it.

What I need is one yes-or-no answer that both methods consult. If each method had its own switch, someone could turn off the list and keep a command group that can never match a list in this tree, or keep the list and lose its commands. The two sides already depend on sharing a key, so they should share the decision too. I call it IncludePersonGroups, and it answers true unless somebody says otherwise.

The form of that answer matters because of how the class gets used. The people module registers PeopleNavigationItems by type, under the people group, and passes nothing else at that point. A further bool in the constructor would therefore need extra wiring, and a longer constructor could also affect which one the container picks; I would have to check that. A protected virtual property avoids the question: the existing registration keeps getting a class that answers true, and a program that wants people only derives from it, overrides one member and registers the derived type the same way.

The other route is to let a derived class override CreateNavigationGroup and CreateRibbonPages and take the unwanted parts out of the finished result. That is already possible, since both are overrides themselves, but it means hunting for the right child and the right ribbon group after they are built, and doing it twice. It would also break quietly if the order or the keys changed. Not building those parts in the first place is simpler and keeps the knowledge where the keys are.

In the navigation method I want the whole person groups portion under the condition, not just the call that attaches the child. The command takes the result of CanNavigate() and loads two glyphs, "/Images/peoplegroups-list-16.png" and "/Images/peoplegroups-list-32.png", and none of that is worth doing for an item nobody will see. So peopleGroupsCommand moves down next to the child that uses it. The people command stays where it is, since the group itself and the first child both need it.

With the default, CreateNavigationGroup gives the same tree as now: the people group with two children, first "PeopleGrid" and then "PeopleGroupGrid", both tied to RibbonPageKey.PeopleRibbonPage. The only shift is that the second command is created after the group object instead of before it, which makes no difference to the finished item. With an override that answers false, the group has a single child, "PeopleGrid", and CanNavigate() is asked once instead of twice.

The ribbon follows the same pattern. Today the page receives personGroup and then personGroupGroup, and after that AddCommonGroups runs with false, true, false. By default that sequence is unchanged. With false, the page receives personGroup, and the common groups come straight after it, called with the same three flags. The command for assigning a person to a person group sits in personGroupGroup, so it goes away together with the other three and no stray reference to person groups is left among the commands built there.

One place deliberately stays unconditional: the page is constructed with both "PeopleGrid" and "PeopleGroupGrid". With person groups left out, no item in this tree carries the second key, so it should match nothing and do no harm. Dropping it would mean constructing the page in a second form just to hide something the user cannot notice. I would rather keep one constructor call and say in the comment beside it why the key remains, because otherwise it looks like an oversight.

There is one trap for whoever overrides the property. It is read separately by each method, so an override that changes its mind between the two calls would give a tree and a ribbon that disagree. I could store the first answer, but reading a virtual member in the constructor is worse, since the derived class may not be ready by then. A remark on the property that the answer must stay the same is enough for what is meant to be a fixed choice. The class summary should mention the option as well, since it now describes only the default.

A test should pin down both answers. For the class as it stands, it should check two children in the order people, person groups, and a person group command group carrying its four commands after the people one. For a small derived class that answers false, it should check that only the people child remains, that the group still has the people command, that no command group for "PeopleGroupGrid" is on the page, and that the five person commands are still there.

@@ -15,12 +15,27 @@
 {
     /// <summary>
     /// Supplies the people navigation group (people and person groups) and the people ribbon tab.
+    /// A derived class can leave the person groups out of both by overriding
+    /// <see cref="IncludePersonGroups"/>.
     /// </summary>
     public class PeopleNavigationItems : NavigationItemsFactoryBase
     {
         public PeopleNavigationItems(INavigator navigator, IShellCommands shellCommands)
             : base(navigator, shellCommands)
         {
+        }
+
+        /// <summary>
+        /// Gets whether person groups are offered. When false, the navigation group has no person
+        /// groups list and the ribbon page has no person group commands; people are unaffected.
+        /// </summary>
+        /// <remarks>
+        /// The navigation group and the ribbon page each read this when they are built, so an
+        /// override must always give the same answer, or the two no longer match.
+        /// </remarks>
+        protected virtual bool IncludePersonGroups
+        {
+            get { return true; }
         }
 
         public override NavigationItemViewModel CreateNavigationGroup()
@@ -31,12 +46,6 @@
             {
                 SmallGlyph = GlyphHelper.GetGlyph("/Images/people-list-16.png"),
                 LargeGlyph = GlyphHelper.GetGlyph("/Images/people-list-32.png"),
-            };
-
-            var peopleGroupsCommand = new CommandViewModel(NavigationStrings.PeopleGroupsListItem, NavigateToView, CanNavigate())
-            {
-                SmallGlyph = GlyphHelper.GetGlyph("/Images/peoplegroups-list-16.png"),
-                LargeGlyph = GlyphHelper.GetGlyph("/Images/peoplegroups-list-32.png"),
             };
 
             // Built with the key alone, unlike the SeaNet group, which also gets a navigation
@@ -50,16 +59,28 @@
                 MenuGlyph = GlyphHelper.GetGlyph("/Images/people-16.png"),
             };
 
-            // Both children name the people ribbon page, so switching between the two lists keeps
-            // the same tab.
             peopleGroup.Children.Add(new NavigationItemViewModel("PeopleGrid", peopleCommand, RibbonPageKey.PeopleRibbonPage));
-            peopleGroup.Children.Add(new NavigationItemViewModel("PeopleGroupGrid", peopleGroupsCommand, RibbonPageKey.PeopleRibbonPage));
+
+            if (IncludePersonGroups)
+            {
+                var peopleGroupsCommand = new CommandViewModel(NavigationStrings.PeopleGroupsListItem, NavigateToView, CanNavigate())
+                {
+                    SmallGlyph = GlyphHelper.GetGlyph("/Images/peoplegroups-list-16.png"),
+                    LargeGlyph = GlyphHelper.GetGlyph("/Images/peoplegroups-list-32.png"),
+                };
+
+                // Names the people ribbon page, as the people child does, so switching between the
+                // two lists keeps the same tab.
+                peopleGroup.Children.Add(new NavigationItemViewModel("PeopleGroupGrid", peopleGroupsCommand, RibbonPageKey.PeopleRibbonPage));
+            }
+
             return peopleGroup;
         }
 
         public override IEnumerable<RibbonPageViewModel> CreateRibbonPages()
         {
-            // Lists both list keys, so the page belongs to either list.
+            // Lists both list keys, so the page belongs to either list. The person groups key stays
+            // even when that list is left out; no navigation item built here carries it then.
             var page = new RibbonPageViewModel(NavigationStrings.PeopleGroup, RibbonPageKey.PeopleRibbonPage, "PeopleGrid", "PeopleGroupGrid");
 
             // Each command group shows only with its own list.
@@ -72,14 +93,17 @@
             personGroup.Commands.Add(ShellCommands.AssignMediumToPersonCommand);
             personGroup.Commands.Add(ShellCommands.PersonStatusListCommand);
 
-            var personGroupGroup = new RibbonPageGroupViewModel(NavigationStrings.PeopleGroupsListItem, "PeopleGroupGrid");
-            personGroupGroup.Commands.Add(ShellCommands.NewPersonGroupCommand);
-            personGroupGroup.Commands.Add(ShellCommands.ModifyPersonGroupCommand);
-            personGroupGroup.Commands.Add(ShellCommands.DeletePersonGroupCommand);
-            personGroupGroup.Commands.Add(ShellCommands.AssignPersonToPersonGroupCommand);
+            page.Groups.Add(personGroup);
 
-            page.Groups.Add(personGroup);
-            page.Groups.Add(personGroupGroup);
+            if (IncludePersonGroups)
+            {
+                var personGroupGroup = new RibbonPageGroupViewModel(NavigationStrings.PeopleGroupsListItem, "PeopleGroupGrid");
+                personGroupGroup.Commands.Add(ShellCommands.NewPersonGroupCommand);
+                personGroupGroup.Commands.Add(ShellCommands.ModifyPersonGroupCommand);
+                personGroupGroup.Commands.Add(ShellCommands.DeletePersonGroupCommand);
+                personGroupGroup.Commands.Add(ShellCommands.AssignPersonToPersonGroupCommand);
+                page.Groups.Add(personGroupGroup);
+            }
             // The second flag is true here, while the SeaNet page passes all three flags as false.
             AddCommonGroups(page.Groups, false, true, false);
 
